The enlistment service can list an application's sites, provided courses and faculty, and a site's lab measurements and lab items. It cannot answer the simpler question of whether any of these exist. Checking whether an application has everything it needs before it moves on means fetching three collections and inspecting each one by hand. Each caller then has to repeat the same logic. Add presence checks for these sections, plus one call that reports which required sections of an application are still empty. This must not change what existing implementations of the service have to provide.

The interface groups its lookups by entity. For an application there are `GetTspEnlistmentSiteByEnlistmentId`, which returns an already loaded `List<TspEnlistmentSite>`, and `GetAllProvidedCourse` and `GetAllTspEnlistmentFaculty`, which return `IQueryable` sequences keyed by `tspEnlistmentApplicationId`. For a site there are `GetAllTspLabMeasurement(siteId)` and `GetAllTspLabItemDetail(siteId)`. Every one of these hands back the rows. None of them answers "is there at least one?". That is the question a form or a review step usually asks before letting an application proceed.

So a caller who wants to know whether application 7 is ready has to do three things itself. It must call the site lookup and check the list's count, call the course query and test it, and call the faculty query and test it. Then it has to combine the three answers. Nothing in the service layer names that rule, so each caller will write it slightly differently. One may forget the faculty check. Another may materialise whole query results just to count them.

The obvious first idea is to add new members to `IEnlistmentService` itself. `EnlistmentService` implements this interface and derives from `RepositoryService<TspEnlistmentApplication>`, so every new abstract member would force a matching implementation there. Otherwise the class declaration stops compiling. Default interface bodies would avoid that, but they depend on a language version this code probably does not target.

The checks also need nothing that the interface does not already expose. Extension methods on `IEnlistmentService` fit that exactly. They compose the existing members, they work for any implementation including test doubles, and they leave the contract implementers must satisfy untouched. I place them in the same file as the interface so they sit next to the members they build on.

The per-section checks are thin. `HasProvidedCourses`, `HasTspEnlistmentFaculty`, `HasTspLabMeasurements` and `HasTspLabItemDetails` call the matching `IQueryable` member and apply `Any()`. Against a database-backed query that becomes an existence test, not a full load. `HasTspEnlistmentSites` has to go through `GetTspEnlistmentSiteByEnlistmentId`, because that is the only application-keyed site lookup and it returns a list. For it I test `Count > 0` and also guard against a null list. For faculty I rely on the default `include = false`, since related data is irrelevant to an existence check.

For the overall answer, a single boolean tells the caller that something is missing but not what. I want the caller to be able to tell the user which section to fill in. So I add a small `[Flags]` enum, `EnlistmentSection`, with `None = 0`, `Site = 1`, `ProvidedCourse = 2` and `Faculty = 4`. `GetMissingEnlistmentSections` starts from `None` and ORs in the flag for every section whose presence check fails.

`IsEnlistmentApplicationComplete` is then just a comparison of that result with `None`, so the two can never disagree. The flags attribute needs `using System;`, which the file does not yet import.

As an example, take an application with two sites, no provided courses and one faculty member. Today a caller gets a list of two, an empty query and a query of one, and has to interpret them. With the new helpers, `GetMissingEnlistmentSections` returns `EnlistmentSection.ProvidedCourse`, numerically 2, and `IsEnlistmentApplicationComplete` returns false.

A freshly created application with nothing attached yields `Site | ProvidedCourse | Faculty`, numerically 7. An application with at least one of each yields `None`, and the completeness check is true.

The lab checks are keyed by site, not by application, so they are deliberately left out of the application-level completeness rule. Whether every site must carry lab data is a business decision I am not making here. They are offered as building blocks a caller can apply per site, using the site id it already holds.

Edge cases are few. An application id that does not exist simply has no children, so every section reports as missing and the result is 7. That is the honest answer rather than an error. A null list from the site lookup is treated as no sites instead of throwing.

I assume the `IQueryable` members never return null, since they are repository queries. That should be checked in the implementation, but adding null checks there would be guessing. Calling an extension on a null service reference throws the usual `NullReferenceException`, which matches how the interface members behave today.

I also want the interface documentation to point at these helpers. Someone reading the summary, or the docs of the five lookups the helpers build on, should find the cheaper check instead of materialising rows. I add a sentence to the interface summary and a `seealso` to each of those five members.

The existing summary sentences stay true. The regions, the two `GetEnlistmentApplicationByEmail` overloads and the `include` flag on `GetAllTspEnlistmentFaculty` are all unchanged, and the extensions add no member with an include flag. Nothing existing callers pass or receive changes.

A test should use a fake `IEnlistmentService` and cover every combination of present and missing sections. It should assert the exact flags value for each, including 7 for an empty application, 2 for the missing-courses case and `None` when everything is present. It should confirm that `IsEnlistmentApplicationComplete` agrees with `None`. Separate cases should cover a null site list and empty versus non-empty lab queries for a given site id.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BRARERIX.Entity;
@@ -12,7 +13,10 @@
     /// returning IQueryable can be filtered further by callers, while the list-returning lookups
     /// are already loaded. GetEnlistmentApplicationByEmail has two overloads, one taking only the
     /// email and one also taking an application id. GetAllTspEnlistmentFaculty is the only member
-    /// with an include flag, and the flag defaults to false.
+    /// with an include flag, and the flag defaults to false. Presence checks for sites, lab data,
+    /// provided courses and faculty, and a completeness check for a whole application, are offered
+    /// as extension methods in <see cref="EnlistmentServiceExtensions"/>, so implementers do not
+    /// have to supply them.
     /// </summary>
     public interface IEnlistmentService : IRepository<TspEnlistmentApplication>
     {
@@ -71,6 +75,7 @@
         /// </summary>
         /// <param name="tspEnlistmentApplicationId">The TSP enlistment application identifier.</param>
         /// <returns>TspEnlistmentSite list</returns>
+        /// <seealso cref="EnlistmentServiceExtensions.HasTspEnlistmentSites"/>
         List<TspEnlistmentSite> GetTspEnlistmentSiteByEnlistmentId(int tspEnlistmentApplicationId);
 
         /// <summary>
@@ -110,6 +115,7 @@
         /// get all Tsp Lab Measurement
         ///</summary>
         /// <returns>Lab Measurement Entity</returns>
+        /// <seealso cref="EnlistmentServiceExtensions.HasTspLabMeasurements"/>
         IQueryable<LabMeasurement> GetAllTspLabMeasurement(int siteId);
 
         ///<summary>
@@ -141,6 +147,7 @@
         /// </summary>
         /// <param name="siteId">id for query</param>
         /// <returns>Lab Item Detail Entity</returns>
+        /// <seealso cref="EnlistmentServiceExtensions.HasTspLabItemDetails"/>
         IQueryable<LabItemDetail> GetAllTspLabItemDetail(int siteId);
 
         ///<summary>
@@ -161,6 +168,7 @@
         /// get all Provided Courses by enlistment application id.
         ///</summary>
         /// <returns>Provided Course Entity</returns>
+        /// <seealso cref="EnlistmentServiceExtensions.HasProvidedCourses"/>
         IQueryable<ProvidedCourse> GetAllProvidedCourse(int tspEnlistmentApplicationId);
 
         ///<summary>
@@ -191,6 +199,7 @@
         /// get all Tsp Enlistment Faculty
         ///</summary>
         /// <returns>TspEnlistmentFaculty Entity</returns>
+        /// <seealso cref="EnlistmentServiceExtensions.HasTspEnlistmentFaculty"/>
         IQueryable<TspEnlistmentFaculty> GetAllTspEnlistmentFaculty(int tspEnlistmentApplicationId, bool include = false);
 
         ///<summary>
@@ -208,5 +217,117 @@
         ///</summary>
         void DeleteTspEnlistmentFaculty(TspEnlistmentFaculty model);
         #endregion
+    }
+
+    /// <summary>
+    /// Sections of an enlistment application that must hold at least one entry before the
+    /// application is treated as complete.
+    /// </summary>
+    [Flags]
+    public enum EnlistmentSection
+    {
+        /// <summary>No section is missing.</summary>
+        None = 0,
+
+        /// <summary>At least one enlistment site.</summary>
+        Site = 1,
+
+        /// <summary>At least one provided course.</summary>
+        ProvidedCourse = 2,
+
+        /// <summary>At least one faculty member.</summary>
+        Faculty = 4
+    }
+
+    /// <summary>
+    /// Presence checks built on <see cref="IEnlistmentService"/>, so callers can ask whether an
+    /// application or a site has entries without loading and inspecting them themselves.
+    /// </summary>
+    public static class EnlistmentServiceExtensions
+    {
+        /// <summary>
+        /// Determines whether the enlistment application has at least one site.
+        /// </summary>
+        /// <param name="service">The enlistment service.</param>
+        /// <param name="tspEnlistmentApplicationId">The TSP enlistment application identifier.</param>
+        /// <returns>true if at least one site exists</returns>
+        public static bool HasTspEnlistmentSites(this IEnlistmentService service, int tspEnlistmentApplicationId)
+        {
+            var sites = service.GetTspEnlistmentSiteByEnlistmentId(tspEnlistmentApplicationId);
+            return sites != null && sites.Count > 0;
+        }
+
+        /// <summary>
+        /// Determines whether the enlistment application has at least one provided course.
+        /// </summary>
+        /// <param name="service">The enlistment service.</param>
+        /// <param name="tspEnlistmentApplicationId">The TSP enlistment application identifier.</param>
+        /// <returns>true if at least one provided course exists</returns>
+        public static bool HasProvidedCourses(this IEnlistmentService service, int tspEnlistmentApplicationId)
+        {
+            return service.GetAllProvidedCourse(tspEnlistmentApplicationId).Any();
+        }
+
+        /// <summary>
+        /// Determines whether the enlistment application has at least one faculty member.
+        /// </summary>
+        /// <param name="service">The enlistment service.</param>
+        /// <param name="tspEnlistmentApplicationId">The TSP enlistment application identifier.</param>
+        /// <returns>true if at least one faculty member exists</returns>
+        public static bool HasTspEnlistmentFaculty(this IEnlistmentService service, int tspEnlistmentApplicationId)
+        {
+            return service.GetAllTspEnlistmentFaculty(tspEnlistmentApplicationId).Any();
+        }
+
+        /// <summary>
+        /// Determines whether the site has at least one lab measurement.
+        /// </summary>
+        /// <param name="service">The enlistment service.</param>
+        /// <param name="siteId">The site identifier.</param>
+        /// <returns>true if at least one lab measurement exists</returns>
+        public static bool HasTspLabMeasurements(this IEnlistmentService service, int siteId)
+        {
+            return service.GetAllTspLabMeasurement(siteId).Any();
+        }
+
+        /// <summary>
+        /// Determines whether the site has at least one lab item detail.
+        /// </summary>
+        /// <param name="service">The enlistment service.</param>
+        /// <param name="siteId">The site identifier.</param>
+        /// <returns>true if at least one lab item detail exists</returns>
+        public static bool HasTspLabItemDetails(this IEnlistmentService service, int siteId)
+        {
+            return service.GetAllTspLabItemDetail(siteId).Any();
+        }
+
+        /// <summary>
+        /// Gets the required sections that the enlistment application has no entries for.
+        /// </summary>
+        /// <param name="service">The enlistment service.</param>
+        /// <param name="tspEnlistmentApplicationId">The TSP enlistment application identifier.</param>
+        /// <returns>The missing sections, or EnlistmentSection.None when nothing is missing</returns>
+        public static EnlistmentSection GetMissingEnlistmentSections(this IEnlistmentService service, int tspEnlistmentApplicationId)
+        {
+            var missing = EnlistmentSection.None;
+            if (!service.HasTspEnlistmentSites(tspEnlistmentApplicationId))
+                missing |= EnlistmentSection.Site;
+            if (!service.HasProvidedCourses(tspEnlistmentApplicationId))
+                missing |= EnlistmentSection.ProvidedCourse;
+            if (!service.HasTspEnlistmentFaculty(tspEnlistmentApplicationId))
+                missing |= EnlistmentSection.Faculty;
+            return missing;
+        }
+
+        /// <summary>
+        /// Determines whether every required section of the enlistment application has an entry.
+        /// </summary>
+        /// <param name="service">The enlistment service.</param>
+        /// <param name="tspEnlistmentApplicationId">The TSP enlistment application identifier.</param>
+        /// <returns>true if no required section is missing</returns>
+        public static bool IsEnlistmentApplicationComplete(this IEnlistmentService service, int tspEnlistmentApplicationId)
+        {
+            return service.GetMissingEnlistmentSections(tspEnlistmentApplicationId) == EnlistmentSection.None;
+        }
     }
 }
